One access context that cannot be checked currently holds up everything behind it. If its check throws, the background pass ends there: later contexts get neither a sync nor a warning, and the pending entries are not looked at. When the fault persists, the same items lose out on every pass.

A failure should affect only the context or pending entry it belongs to, and the pending entries should be processed even when the access contexts fail. Failures must still be logged as one error per pass, now covering everything that went wrong in it. Intervals, warnings and stopping stay unchanged.

The loop body today calls CheckAccessContexts, then CheckPendingItems if includePending is set, with a single try around both. Anything thrown in either method goes straight to that one catch, which logs it, and the loop then sleeps for LoopDelay. The comment in the catch admits the consequence: an exception ends the pass, including for contexts that have not been checked yet.

That matters because the order of work does not adapt. Each pass starts again at the beginning of the context collection, so if the collection keeps its order, which it probably does, a context that fails persistently cuts the pass off at the same point each time. Everything after it is starved for as long as the fault lasts. The pending entries come second, so any failing context starves them too.

There is a concrete way to get there in the code itself. The repeat-count lookup uses Single, which throws when the number of matching statuses is anything other than one. A context with no status, or with two, is enough. That may only be a short mismatch between two collections, but for its duration it disables work that has nothing to do with that context. The repository, configuration and orchestrator calls can probably throw as well.

Take three contexts A, B and C, all due for a check, where B has no matching status, and includePending is true. Under the present lines A is handled, Single throws for B, C is never reached, CheckPendingItems is never called, and the log gets the one InvalidOperationException. If nothing changes for B, the next pass does the same. With the new behaviour A is handled, B's exception is put aside, C is checked normally, the pending entries are visited, and the log then gets one entry whose exception contains B's failure.

The starvation also hides warnings. Suppose C has a count of 5, which satisfies the >= 5 test and belongs on the warning path. Today the failure of B means that warning is never raised, so the condition the service is meant to report goes unreported because of a different context. Once failures are contained, C reaches its own branch whatever happened to B.

The natural boundary for containment is one item. I move the body of each foreach into its own method, CheckAccessContext and CheckPendingItem, and give each a try that covers the whole check. The loops keep only the stop test and the call. Where the body used continue to skip a recently synced item, it now uses return, which has the same effect: that item is left alone and the loop moves to the next one. The interval comparisons are untouched.

I could replace Single with SingleOrDefault and skip contexts without a status, but I don't want to. It would handle only one source of failure, it would still throw for duplicates, and it would silently hide a mismatch that currently shows up in the log. The mismatch deserves to be seen; it just should not cost other contexts their turn. So Single stays, and the comment above it has to change, because the statement that its exception ends the pass stops being true.

Logging inside each per-item catch is the other obvious route. With ten broken contexts that would mean ten error entries on every pass, where today there is at most one. Instead each failure goes into a list, and RunPass throws an AggregateException at the end if the list is not empty. The existing catch in the loop receives it and logs it exactly where it logs today, with the same text in front. The text of an AggregateException includes its inner exceptions, so each failure keeps its own message and stack trace. The visible difference is that even a lone failure appears wrapped.

Containing single items is not quite sufficient, since the enumeration itself can fail. Reading the context collection, or advancing it after it has been modified, throws outside the per-item try. The same applies to the Where filter over the pending entries, which runs lazily as the foreach advances. For that reason RunPass also guards each of the two checks separately. If the context collection cannot be read, that failure is recorded and the pending entries are still processed. The remainder of the broken enumeration does have to wait for the next pass, because there is no safe way to continue an enumerator that has thrown.

A mixed case shows the ordering. Suppose B fails as before and, of three pending entries P, Q and R, the configuration lookup throws for Q. At present only B's exception is ever seen and none of P, Q or R is visited. Afterwards P and R go through their normal interval and readiness tests, and the one log entry holds two inner exceptions, B's first and Q's second, in the order in which they occurred.

Stopping should behave as it does now. Both loops still read _stopRequested before each item and return when it is set, and the outer while still reads it between passes. If a stop arrives after a failure has already been collected, RunPass still throws at its end, so that failure is logged and not lost. A stop during the context check means the pending check is still entered, as today, and it returns before handling its first entry.

I deliberately leave out any hold-off for items that fail again and again. A broken context is tried again on the next pass, which is also what happens to the first broken one today. The difference is that several broken items can now all be tried in one pass, so a pass may do more work than before when many things are wrong at once. That is the cost of not starving the healthy ones. Another limit remains: if the orchestrator merely starts work and the failure happens later, no catch here sees it, and whether it does so still has to be checked.

All the new state is a local list created per pass and touched only by the thread running that pass, so nothing needs locking and nothing builds up between passes. The new methods are private, and the public start method keeps its signature. The header comment should mention the collecting, since it describes how the loop works, and the comment in the loop's catch must stop claiming that remaining contexts are dropped.

A test should start the service with substitutes for its collaborators and pin down a few things. With a failing context between two healthy ones, both healthy ones get their sync request. With a failing context and includePending true, a due pending entry is still synced, and with includePending false it is not. With two failures in a pass there is one error entry mentioning both. With a context collection that throws when read, pending entries are still handled. Finally, a recently synced item must still be skipped without blocking the one after it, since that is the spot where continue becomes return.

@@ -4,6 +4,8 @@
  * warning and posts a warning event to the state machine. Warnings for the same context are
  * repeated at most every two minutes, and `_warningTimes` holds the time of the last one. An
  * optional second pass syncs pending entries that pass a filter, using a one-minute interval.
+ * A failure while one context or entry is being checked does not hold up the others: it is
+ * collected, and everything collected in a pass is logged as one error when the pass is over.
  * Stopping only sets a flag, which the loop reads between passes and between items.
  */
 using System;
@@ -114,16 +116,13 @@
 			{
 				try
 				{
-					CheckAccessContexts();
-					if (includePending)
-					{
-						CheckPendingItems();
-					}
+					RunPass(includePending);
 				}
 				catch (Exception ex)
 				{
-					// An exception ends the current pass, including for any contexts not yet
-					// checked. It is logged, and the loop carries on after the delay.
+					// The pass is already over at this point. The exception carries every
+					// failure collected during it, so there is one log entry per pass, and the
+					// loop carries on after the delay.
 					Logger.__xxx_x_xx__xxxxxx_(_xxxx_____xx_xx___.___xx_xx_xx__x_xxxxxx_x_(Unscramble("\u001C\u0018\u0004\u000B\u0005\u0008êåÿ¸üÇØÓÓ¶é§¿·\u0089\u0089Ó\u008ApfsrmVE]]a):\"2I\u0018\u000B\u0017ã§ìçýÊÄÂ\u0082\u009F", "jÏh¶<.µ7ñt") + $"{ex}", Array.Empty<object>()), 72);
 				}
 				Thread.Sleep(LoopDelay);
@@ -131,7 +130,52 @@
 		});
 	}
 
-	private void CheckAccessContexts()
+	/// <summary>
+	/// Runs one pass over the access contexts and, if asked, over the pending entries. The pending
+	/// entries are checked even if something failed for the access contexts.
+	/// </summary>
+	/// <param name="includePending">Whether the pending entries are part of the pass.</param>
+	/// <exception cref="AggregateException">
+	/// Something failed during the pass. It is thrown only after all checks are over and holds the
+	/// failures in the order in which they occurred.
+	/// </exception>
+	private void RunPass(bool includePending)
+	{
+		List<Exception> failures = new List<Exception>();
+		try
+		{
+			CheckAccessContexts(failures);
+		}
+		catch (Exception ex)
+		{
+			// The check of a single context collects its own failure. What arrives here is a
+			// failure to read the contexts themselves, which must not cost the pending entries
+			// their turn.
+			failures.Add(ex);
+		}
+		if (includePending)
+		{
+			try
+			{
+				CheckPendingItems(failures);
+			}
+			catch (Exception ex)
+			{
+				// As above, this is a failure to read or filter the entries themselves.
+				failures.Add(ex);
+			}
+		}
+		if (failures.Count > 0)
+		{
+			throw new AggregateException(failures);
+		}
+	}
+
+	/// <summary>
+	/// Checks each access context in turn. Failures of single contexts are added to
+	/// <paramref name="failures"/>, and the remaining contexts are still checked.
+	/// </summary>
+	private void CheckAccessContexts(List<Exception> failures)
 	{
 		foreach (_xxx__xxxx_xx_x_xxx____x accessContext in _logic.__xxxx_x_x_xx___xx_x_xxx)
 		{
@@ -139,6 +183,18 @@
 			{
 				return;
 			}
+			CheckAccessContext(accessContext, failures);
+		}
+	}
+
+	/// <summary>
+	/// Requests a sync or sends a warning for one access context, if either is due. An exception is
+	/// added to <paramref name="failures"/> and does not leave this method.
+	/// </summary>
+	private void CheckAccessContext(_xxx__xxxx_xx_x_xxx____x accessContext, List<Exception> failures)
+	{
+		try
+		{
 			// Only the first stored record is used. The context is skipped when there is no record
 			// or its status does not match.
 			______x____xx_xx_xx__xxx item = _repository.____xxx__x_x__x_xxx__(accessContext).FirstOrDefault()?._xxx_x____x__xxxxx_x___;
@@ -147,12 +203,13 @@
 				DateTime? lastSync = _repository.__x_xx__xxx_x_xxxxxxxx_x(accessContext);
 				if (lastSync.HasValue && DateTime.UtcNow - lastSync.Value < AccessSyncInterval)
 				{
-					continue;
+					return;
 				}
 				if (!(DateTime.UtcNow - _activity._xxx_xx_x__x_x_x___x_x(accessContext) < ActivityThreshold) && item.__xx____x__x_____xxx___x.___x___x____xx___x_x___x())
 				{
 					// Single throws if the number of matching statuses is not exactly one, and
-					// that exception ends the pass. A count of 5 or more takes the warning path
+					// this context then gets neither a sync nor a warning in this pass. The other
+					// contexts are still checked. A count of 5 or more takes the warning path
 					// instead of a sync.
 					if (_logic.___xx___xxx_____xx______.Single(status => status.__xxxx_x_x__x__x__ == accessContext._xx_xxx___xx_xx_x__xx__ && status.________xxx__xxx_x__xxxx == accessContext.__xxx__xxx_x_x_xxxxx_x_)._xxxx_xx_x_xxxxxx____xxx >= 5)
 					{
@@ -190,9 +247,17 @@
 				}
 			}
 		}
-	}
-
-	private void CheckPendingItems()
+		catch (Exception ex)
+		{
+			failures.Add(ex);
+		}
+	}
+
+	/// <summary>
+	/// Checks each pending entry that passes the filter. Failures of single entries are added to
+	/// <paramref name="failures"/>, and the remaining entries are still checked.
+	/// </summary>
+	private void CheckPendingItems(List<Exception> failures)
 	{
 		// Only entries in one specific state with their flag set are synced.
 		foreach (__x___xx_x_x___x_x____ entry in _logic.___x__x_xxxxxx_x_x_xx_xx.Where(candidate => candidate._xxx_x___x_xx_x__xxxx_x == ____x_x__x__xxxxx__xxx_x._xxx__x__x__x_xx___xx && candidate.__x_xxx_x_xx__xx_xxx_x_x))
@@ -201,18 +266,34 @@
 			{
 				return;
 			}
+			CheckPendingItem(entry, failures);
+		}
+	}
+
+	/// <summary>
+	/// Requests a sync for one pending entry, if it is due. An exception is added to
+	/// <paramref name="failures"/> and does not leave this method.
+	/// </summary>
+	private void CheckPendingItem(__x___xx_x_x___x_x____ entry, List<Exception> failures)
+	{
+		try
+		{
 			______x____xx_xx_xx__xxx item = _configuration._x_xx___x__x_x____xxx___(entry.__x__xx__xx__xx_xxxx__xx);
 			DateTime? lastSync = _repository.__x_xx__xxx_x_xxxxxxxx_x(item._x_x_x___x___x_xxx_x__x_);
 			// Pending entries use a one-minute interval, shorter than the five minutes used for
 			// access contexts.
 			if (lastSync.HasValue && DateTime.UtcNow - lastSync.Value < PendingSyncInterval)
 			{
-				continue;
+				return;
 			}
 			if (item.__xx____x__x_____xxx___x.___x___x____xx___x_x___x())
 			{
 				_syncOrchestrator.___x_xxx____x_xx__x__xx_(item, true, false);
 			}
+		}
+		catch (Exception ex)
+		{
+			failures.Add(ex);
 		}
 	}
 
